The finish and start cutscene can leave the game stuck or end twice. If a point has fewer stand transforms than the number of spawned students, starting the cutscene throws after the timer, music and UI are already off, and every later cutscene is refused. If the skip button is used before the delayed camera event fires, that event still starts the camera tween, so the ending (callback, playlist, timer) can run a second time. Nothing ends a cutscene whose camera event never comes. A second request while one runs also switches the point list under it. Each start should end exactly once and never strand the game.

Today a cutscene starts in two steps. `PlayAnimation(InitLevelDataNode, ...)` first picks `startschoolPoints` or `finishschoolPoints`, assigns it to `schoolPoints`, shows the skip button and disables the main camera. It then hands the nearest index to `PlayAnimation(int, ...)`, which checks `isPlay`, stops the game timer, stops the playlist, hides the game UI, enables the point's camera and places the students. The cutscene ends only through `AnimationEnd`. That method is reached in two ways: from the skip button callback, and from the completion callback that `PlayEvent` hands to `cameraTween.Play`. As far as I know, callers schedule `PlayEvent` themselves through a delayed helper shortly after they start the animation.

The first weakness is in the placement loop. `Transform point = null;` is only assigned while `pointList.Count > 0`, and the loop then reads `point.position` without a check. `animationStudentCount` defaults to 15. Take a point whose `studentPosition` holds 4 stands. Students 0 to 3 take a stand each. At i = 4 the list is empty, `point` stays null, and `point.position` throws a NullReferenceException. By then `isPlay` is true, `StopTime` has run, the playlist is stopped and `HideGameUI` has hidden the interface. The exception happens before `PlayEvent` can matter, and `isPlay` never goes back to false. So the game is left with its timer stopped and UI hidden, and every later start returns at the `isPlay` check. An empty slot in `studentPosition` ends the same way. With the new lines, a student without a stand is deactivated and skipped. The walking loop skips inactive students, and `AnimationEnd` destroys them with the rest, as it already does for the whole list. The 4-stand case places 4 students, hides 11, and the cutscene runs normally.

I considered spawning only as many students as the chosen point has stands. `InitLoadStudent` is not given the point the index overload has already chosen, and it has a single `isInit` flag. Tying the spawn count to the point would change how loading works for every point. Hiding the surplus keeps spawning as it is and only touches the loop that actually fails.

The second weakness is that the ending is not idempotent. `AnimationEnd` sets `isPlay = false` but does nothing else with it. Say the skip button is pressed half a second in, before the caller's delayed `PlayEvent` fires. `AnimationEnd` runs: it disables the camera and tween component, destroys the students, restarts the playlist, calls `StartTime` and invokes `AnimationNode`. Then `PlayEvent` arrives, plays "FinishSound2" and calls `cameraTween.Play(AnimationEnd)` on the point. If that tween still completes, which is probably the case because disabling a component does not obviously stop a call made on it, `AnimationEnd` runs a second time. `AnimationNode` is still set and fires again. The playlist is restarted again and `StartTime` is called again. A callback that advances the level would advance it twice. With the new lines, `PlayEvent` returns early when no cutscene is playing. `AnimationEnd` also begins by returning when `isPlay` is already false and clears the flag before anything else, so only the first end request after a start does any work.

Third, nothing ends a cutscene whose camera event never comes or whose tween never completes. The empty `CheckAnimationEnd` already marks the spot for such a check. I am adding a public `maxAnimationTime`, 30 seconds by default, with zero or less meaning no fallback. At the end of the index overload, `DOVirtual.DelayedCall(maxAnimationTime, CheckAnimationEnd)` is stored in a `Tween` field. DOTween is already imported and `DOVirtual.DelayedCall` is already used for the walking calls, so this adds no dependency. `CheckAnimationEnd` clears the field and calls `AnimationEnd` only if a cutscene is still playing. `AnimationEnd` kills the timer when another path ends the cutscene first, so a stale timer cannot end the next cutscene early. An `OnDestroy` kills it too, so a destroyed component does not receive a late callback.

I thought about reusing `durationTime` or `GetOndurationTime` for the fallback, since neither is read anywhere in these lines. Their names hint at other timings, and values already set in scenes could be far shorter than a full camera move. A fallback that fires too early would cut real cutscenes short. A separate field with a generous default is safer and can be tuned per scene.

Fourth, the data overload assigns `schoolPoints` before anything checks `isPlay`. If a finish cutscene is requested while a start cutscene runs, `schoolPoints` becomes `finishschoolPoints`. `PlayAnimation(int)` then refuses to start, but the running cutscene's `nowPlayIndex` now indexes the other list. `AnimationEnd` would disable a camera on the wrong point, or index past the end if that list is shorter. That overload also calls the skip toggle again, replacing the registered callback. The new lines return from the data overload at once while `isPlay` is set, before any of that happens. The ignored request's callback is not called, which matches today, where the index overload dropped it at the same check.

As a second layer, the index overload records the list it started from in a private `playingPoints` field next to `nowPlayIndex`. `PlayEvent` and `AnimationEnd` use that field for the camera and tween, so they address the right point even if `schoolPoints` is reassigned from outside, which its public visibility allows. Inside the index overload itself, `schoolPoints` and `playingPoints` are the same list, so those lines stay as they are.

The index overload is also public and indexes `schoolPoints` without checking bounds. An out-of-range index today throws after `StopTime` and `HideGameUI`, with the same stuck result as the missing stand. I am adding a range check before `isPlay` is set. On failure it logs a warning, re-enables the main camera, hides the skip button, and then calls `posNode` so the caller's flow continues instead of waiting for a callback that would never come. Through the data overload this cannot trigger, because the nearest-point search only runs when the list is non-empty. `mindex` is then set on the first iteration, unless every distance compares as not less than `float.MaxValue`.

I am also exposing a read-only `IsPlaying` so callers can tell whether a request would be ignored. It changes nothing for existing callers. The existing lines that call `FinishSchool.single.PlayAnimation(` and pass `PlayEvent` to a delayed helper keep compiling with the same signatures.

Ordering in `AnimationEnd` mostly stays the same. Cameras come back, students are destroyed, `isInit` is cleared, the UI is shown, the playlist for the mode starts, the timer starts, and the saved callback runs last. The only moves are that `isPlay = false` now comes before the skip toggle and the timer is killed early. The flag was already cleared before the callback ran, so a callback that starts the next cutscene still can. Killing the fallback tween from inside its own callback is safe because `CheckAnimationEnd` clears the field first, so `AnimationEnd` sees null and does not touch it.

Comments need mending in step. The header comment gains the fallback timer, the once-per-start rule and the hidden surplus students. The `isPlay` summary now says it also turns away late end requests. The walking comment now refers to placed students, and the comment on `nowPlayIndex` explains the paired list.

Tests should pin down several cases. A point with fewer stands than `animationStudentCount` starts without throwing, deactivates the surplus and ends with `nowStudents` empty. Calling `PlayEvent` after a skip does not invoke the callback again. The callback runs exactly once when both the skip path and the tween path fire. A second `PlayAnimation` with `isstart` false during a running start cutscene leaves `IsPlaying` true and ends on the start point's camera. With a small `maxAnimationTime` and no `PlayEvent`, the cutscene ends by itself and the callback runs once. An out-of-range index starts nothing but still calls the callback.

@@ -2,8 +2,10 @@
  * Plays a cutscene at one of several scene points. It pauses the game timer and music, hides the
  * game UI, spawns random dancer prefabs, places them on the point's stand transforms, switches to
  * the point's camera and starts them walking. PlayEvent then runs the point's camera tween, which
- * ends in AnimationEnd, as the skip button does too. AnimationEnd restores cameras, UI, music and
- * timer, destroys the students and calls the callback saved at start.
+ * ends in AnimationEnd, as the skip button does too, and so does a fallback timer after
+ * maxAnimationTime seconds. AnimationEnd does its work once per start: it restores cameras, UI,
+ * music and timer, destroys the students and calls the callback saved at start. Students beyond
+ * the point's stands stay hidden for the run.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -30,9 +32,31 @@
 		finishschoolPoints = new List<FinishSchoolAnimationPoint>();
 
 	/// <summary>
-	/// Blocks a second start until AnimationEnd clears it.
+	/// Set from the start of a cutscene until AnimationEnd has run once. Blocks a second start
+	/// and makes later end requests (skip button, camera tween, fallback timer) do nothing.
 	/// </summary>
 	private bool isPlay;
+
+	/// <summary>
+	/// Seconds after the start at which the cutscene is ended even if the camera tween never
+	/// completes. Zero or less turns the fallback off.
+	/// </summary>
+	public float maxAnimationTime = 30;
+
+	/// <summary>
+	/// The fallback timer of the running cutscene, killed when it ends.
+	/// </summary>
+	private Tween fallbackTween;
+
+	/// <summary>
+	/// The point list the running cutscene was started from; nowPlayIndex indexes into it.
+	/// </summary>
+	private List<FinishSchoolAnimationPoint> playingPoints;
+
+	public bool IsPlaying
+	{
+		get { return isPlay; }
+	}
 
 	public float randomRotationValue = 10;
 
@@ -78,6 +102,13 @@
 
 	public void PlayAnimation(InitLevelDataNode data, System.Action posNode = null, bool isstart = true)
 	{
+		// A request while a cutscene runs is dropped before schoolPoints is switched or the skip
+		// button is re-registered, so the running cutscene ends on its own point.
+		if (isPlay)
+		{
+			Debug.Log("cutscene already playing, request ignored");
+			return;
+		}
 		if (isstart)
 		{
 			// The chosen list itself is assigned, not a copy; every later index lookup reads from
@@ -129,8 +160,26 @@
 		{
 			return;
 		}
+		// An index outside the current list starts nothing; the main camera comes back, the skip
+		// button is hidden and the callback still runs so the caller's flow goes on.
+		if (playindex < 0 || playindex >= schoolPoints.Count)
+		{
+			Debug.LogWarning("cutscene point index out of range: " + playindex);
+			if (maincamera != null)
+			{
+				maincamera.enabled = true;
+			}
+			CarParkGameRule.single.ToggleSkipAnimationButton(false, null);
+			if (posNode != null)
+			{
+				posNode();
+			}
+			return;
+		}
 		isPlay = true;
-		// Kept so PlayEvent and AnimationEnd address the same point's camera and tween.
+		// Kept with the list they index into, so PlayEvent and AnimationEnd address the same
+		// point's camera and tween even if schoolPoints is reassigned meanwhile.
+		playingPoints = schoolPoints;
 		nowPlayIndex = playindex;
 		CarParkGameRule.single.StopTime();
 		MasterAudio.StopPlaylist();
@@ -152,6 +201,14 @@
 				point = pointList[UnityEngine.Random.Range(0, pointList.Count * 100) % pointList.Count];
 				pointList.Remove(point);
 			}
+			// Once the stands run out, or a stand slot is left empty, the student stays hidden
+			// for this run; AnimationEnd destroys it with the others.
+			if (point == null)
+			{
+				Debug.Log("no stand for " + nowStudents[i].gameObject.name);
+				nowStudents[i].gameObject.SetActive(false);
+				continue;
+			}
 			Debug.Log("name--->" + nowStudents[i].gameObject.name);
 			Debug.Log("t-->" + point.position);
 			nowStudents[i].transform.position = nowStudents[i].GetGroundPosition(point.position);
@@ -164,34 +221,62 @@
 
 		for (int i = 0; i < nowStudents.Count; i++)
 		{
-			// With a zero delay every student starts walking together.
+			// Students left without a stand do not walk.
+			if (!nowStudents[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			// With a zero delay every placed student starts walking together.
 			float animeTime = 0;
 			DOVirtual.DelayedCall(animeTime, nowStudents[i].WalkToForward);
 		}
 		Debug.Log("播放走路动画  ==");
+
+		// Ends the cutscene even if PlayEvent never comes or its camera tween never completes.
+		if (maxAnimationTime > 0)
+		{
+			fallbackTween = DOVirtual.DelayedCall(maxAnimationTime, CheckAnimationEnd);
+		}
 	}
 
 	public void PlayEvent()
 	{
+		// Callers schedule this after the start; if the cutscene was skipped or ended meanwhile,
+		// the camera tween is not started again.
+		if (!isPlay)
+		{
+			return;
+		}
 		MasterAudio.PlaySound("FinishSound2");
 		// The tween's completion callback ends the cutscene.
-		schoolPoints[nowPlayIndex].cameraTween.Play(AnimationEnd);
+		playingPoints[nowPlayIndex].cameraTween.Play(AnimationEnd);
 	}
 
 	public System.Action AnimationNode;
 
 	void AnimationEnd()
 	{
+		// Skip button, camera tween and fallback timer may all ask to end; only the first request
+		// after a start does anything.
+		if (!isPlay)
+		{
+			return;
+		}
+		isPlay = false;
+		if (fallbackTween != null)
+		{
+			fallbackTween.Kill();
+			fallbackTween = null;
+		}
 		CarParkGameRule.single.ToggleSkipAnimationButton(false, null);
 		Debug.Log("结束镜头");
-		isPlay = false;
 
 		if (maincamera != null)
 		{
 			maincamera.enabled = true;
 		}
-		schoolPoints[nowPlayIndex].targetCamera.enabled = false;
-		schoolPoints[nowPlayIndex].cameraTween.enabled = false;
+		playingPoints[nowPlayIndex].targetCamera.enabled = false;
+		playingPoints[nowPlayIndex].cameraTween.enabled = false;
 		// Destroys and removes from the front until the list is empty, so after isInit is cleared
 		// the next run spawns a fresh set.
 		while (nowStudents.Count > 0)
@@ -224,6 +309,21 @@
 
 	void CheckAnimationEnd()
 	{
-		
+		// The timer has fired, so AnimationEnd must not kill it again.
+		fallbackTween = null;
+		if (isPlay)
+		{
+			Debug.Log("cutscene reached maxAnimationTime, ending it");
+			AnimationEnd();
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (fallbackTween != null)
+		{
+			fallbackTween.Kill();
+			fallbackTween = null;
+		}
 	}
 }
